The rule that decides which time-series layout file to use is written out twice, once when the plot window opens and once when a group is drawn. Keep it in one place so the two cannot drift apart, with the same file chosen as today.

When isUseLayout is on, two places work out the same path. Each calls FolderEE.CheckFolder for EE_TimeSeries, joins EE_TSLayout.ini to the result, reads m_calibration.LayoutFile[0], and prefers that entry if the file exists. One passes the result to UpdateLayoutTSfromfile for all the charts, and the other stores it in layoutfile inside the drawing code. The statements differ only in their local names and in one of them holding the CheckFolder result in a local first, and the other keeps a path to a file in a variable called folder. If someone changes the rule in one place only, the window could open with one layout and draw a group with another.

I want a private method on the form that returns the path, used by both places. It needs no parameters, because everything it reads is already on the form. I leave the isUseLayout test with the callers: they do different things when it is off, since one skips a whole call while the other only leaves layoutfile as it was. Folding the test into the method would force it to return some marker for "no layout", which is more to understand than the duplication it removes. The comment explaining the preference moves to the method, where the rule now lives.

Suppose LayoutFile[0] is D:\shared\lay.ini. If that file exists, both places give D:\shared\lay.ini today, and the method returns the same. If it does not exist, both fall back to EE_TSLayout.ini under whatever CheckFolder returns, and so does the method. CheckFolder still runs before LayoutFile is read, even when the fallback is not needed, so any folder creation it probably does is kept. An empty LayoutFile still fails on the index, as it does now.

The drawing code no longer sets aa in this branch, so I have to check that later uses assign it themselves. Plot_TS is called from the model control menus, and its signature stays as it is. A test should pin both cases, entry present and entry missing, and confirm that opening and drawing agree on the path.

@@ -120,14 +120,9 @@
                 }
                 TS_General.CalTS.Add(calChart);
             }
-            // The layout file is the first entry of LayoutFile if that file exists; otherwise it
-            // is EE_TSLayout.ini in the EE_TimeSeries work folder.
             if (m_calibration.isUseLayout)
             {
-                string folder = Path.Combine(FolderEE.CheckFolder(m_model.WorkPath, "EE_TimeSeries"), "EE_TSLayout.ini");
-                string filelayout = m_calibration.LayoutFile[0];
-                folder = File.Exists(filelayout) ? filelayout : folder;
-                EE_Calibration.UpdateLayoutTSfromfile(form, m_model, m_tsgroups, TS_General.CalTS, folder, m_diag);
+                EE_Calibration.UpdateLayoutTSfromfile(form, m_model, m_tsgroups, TS_General.CalTS, GetTSLayoutFile(), m_diag);
             }
             form.ShowPage = true;
             m_diag = diag;
@@ -164,6 +159,17 @@
         }
 
         /// <summary>
+        /// Returns the time-series layout file: the first entry of LayoutFile if that file exists,
+        /// otherwise EE_TSLayout.ini in the EE_TimeSeries work folder.
+        /// </summary>
+        private string GetTSLayoutFile()
+        {
+            string defaultFile = Path.Combine(FolderEE.CheckFolder(m_model.WorkPath, "EE_TimeSeries"), "EE_TSLayout.ini");
+            string filelayout = m_calibration.LayoutFile[0];
+            return File.Exists(filelayout) ? filelayout : defaultFile;
+        }
+
+        /// <summary>
         /// Applies the sending window's chart size to every chart in TS_General.CalTS. Resize_CP
         /// below does the same for CalCP.
         /// </summary>
@@ -504,10 +510,7 @@
 
             if (m_calibration.isUseLayout)
             {
-                aa = FolderEE.CheckFolder(m_model.WorkPath, "EE_TimeSeries");
-                layoutfile = Path.Combine(aa, "EE_TSLayout.ini");
-                string filelayout = m_calibration.LayoutFile[0];
-                layoutfile = File.Exists(filelayout) ? filelayout : layoutfile;
+                layoutfile = GetTSLayoutFile();
             }
 
             // Axes are updated before the layout is applied and the series axes after it, so
